Building the palette entries for a type definition is all or nothing. A caller gets a constant, a terminal and a control for every kind that has a merge script, cannot ask for only some of them, and is not told which ones were added. Let callers choose the kinds they want and learn which ones ended up in the category. The terminal should sit directly after the constant, or at the front when no constant was added; today it always goes to position 1, which is invalid for an empty category. Existing calls must keep working and still request all three kinds.

CreateTypeDefinitionPaletteContentLeavesAsync takes an envoy, an owner category and a palette identifier, and then makes three fixed decisions. For each of Constant, Terminal and Control it awaits IsMergeScriptAvailableForTargetTypeAsync, and if the answer is true it creates the leaf, gives it an icon and puts it in the category. The only thing that influences which leaves appear is whether a merge script is available. The caller has no say in it.

That is too rigid for a public helper. A palette that only wants diagram items, for example a constant and a terminal, has to accept the control leaf as well whenever a control script exists for the same palette identifier. The other route is to skip this method, repeat the availability checks and build each leaf separately. I know that one palette editor category already makes its own availability check for the constant, so choosing by kind is a natural need in this program.

The second gap is the result. The method returns a plain Task, so after awaiting it the caller cannot tell whether three leaves were added or none. One caller creates a category with CreatePaletteContentCategory and then awaits this method. A caller like that could use the answer to avoid offering an empty category, but today it would have to inspect the category afterwards and work out which children are new.

The third point is the position of the terminal. The constant is inserted at index 0 and the terminal at index 1, whatever happened to the constant. The comment above that insert admits the assumption: without a constant leaf, the category must already hold a child for the insert to be valid. Today this only matters when a type definition has a terminal script and no constant script. Once callers can leave the constant out on purpose, the same situation becomes an ordinary request, so I cannot add the choice and leave the index as it is.

I want the choice expressed as a flags enum, TypeDefinitionLeafKinds, with None, Constant, Terminal, Control and All. Three boolean parameters would also work, but a call with three bare booleans is hard to read and easy to get in the wrong order. Passing the clipboard format strings from TypeDefinitionMergeScriptUniqueIds is another possibility, since the method already uses them. However, a misspelled or unrelated string would silently produce nothing, whereas the enum makes the supported set explicit. The same type also serves as the return value, so request and result can be compared directly.

For the entry point I prefer a new overload with a fourth parameter to an optional parameter on the existing method. An optional parameter, like a changed return type, alters the compiled signature, and assemblies built against the three-argument form would then have to be rebuilt. The existing method keeps its name, its parameters and its Task return type, and simply forwards with All. The compiler picks between the two by argument count, so there is no ambiguity.

The existing method stops being async itself and returns the task of the new overload. Task<TypeDefinitionLeafKinds> derives from Task, so that needs no conversion. Exceptions still surface through the returned task, because the new overload is an async method and nothing but the forwarding call runs outside it.

Inside the new overload, each condition first tests the requested kinds and only then awaits the availability check. The order matters, because && short-circuits: a kind that was not requested costs no merge script query. That query is asynchronous and may well have to load something, so a caller that wants one kind should not wait for the other two. With All, the three checks run in the same sequence as now: constant, terminal, control.

The method records each kind only after its leaf has been inserted or appended, and returns the record at the end. The returned value therefore describes what was added, not what was asked for. A caller that requests All and gets Constant back knows that neither a terminal nor a control script was available for that palette.

The terminal index then follows from the same record: 1 when Constant has been added, otherwise 0. I considered inserting at 1 whenever the category has any child, which would leave more of today's ordering untouched. That would put the terminal behind an unrelated first child, though, and the stated intent is that the constant and the terminal lead the category. Deriving the index from the record gives one rule that holds for an empty category and for a populated one.

Take an empty category and a type definition whose palette has scripts for Terminal and Control but not for Constant. Under the present lines the constant block is skipped and InsertChild(1, terminalLeaf) is called on a category with no children, which the comment itself describes as invalid; it probably throws, and then the control is never reached. Under the new lines the index is 0, the terminal becomes the first child, the control is appended after it, and the new overload returns Terminal | Control.

Now take a category that already holds one child X, with all three scripts available. Both versions give constant, terminal, X, control, because the constant was added and the index is 1. If the constant script is missing, the present lines give X, terminal, control, and the new lines give terminal, X, control. That is the one ordering difference an existing caller can notice. The task asks for it, and it only arises when no constant was added. If a caller requests Constant | Terminal with all scripts present, the category becomes constant, terminal, X, and the control query is never made.

None is a valid request: every condition fails on its first operand, the category is untouched and the result is None. Undefined bits in the argument are ignored, because the code only tests the three known flags, and they never show up in the result. I see no reason to reject them. The summary on the existing method mentions only constant and control leaves although it adds a terminal too, so I correct that sentence while I describe the new behaviour.

Tests should pin down four things. The three-argument call with all scripts available must keep producing constant, terminal, existing children, control. A missing constant script must put the terminal at index 0, both for an empty category and for one that already has a child. A partial request must add only the requested kinds and must not ask the merge script provider about the others. Finally, the result must equal the kinds actually added, including the case where a requested kind has no script and the case where nothing is added at all.

@@ -10,6 +10,38 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
+    /// The kinds of palette leaves that can be created for a type definition.
+    /// </summary>
+    [Flags]
+    public enum TypeDefinitionLeafKinds
+    {
+        /// <summary>
+        /// No leaf at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The leaf for a constant of the type definition.
+        /// </summary>
+        Constant = 1 << 0,
+
+        /// <summary>
+        /// The leaf for a terminal of the type definition.
+        /// </summary>
+        Terminal = 1 << 1,
+
+        /// <summary>
+        /// The leaf for a control of the type definition.
+        /// </summary>
+        Control = 1 << 2,
+
+        /// <summary>
+        /// Every kind of leaf.
+        /// </summary>
+        All = Constant | Terminal | Control
+    }
+
+    /// <summary>
     /// Generic methods that make it easier to create type definition palette items.
     /// </summary>
     public static class ComponentItemHelpers
@@ -72,37 +104,70 @@
         }
 
         /// <summary>
-        /// Adds constant and control palette leaves for the given type definition to the owner category.
-        /// </summary>
-        public static async Task CreateTypeDefinitionPaletteContentLeavesAsync(Envoy typeDefinitionEnvoy, PaletteContentCategory ownerCategory, string targetPaletteIdentifier)
-        {
-            // Each of the three leaves is added only when a merge script exists for its clipboard
-            // format on this palette.
-            if (await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Constant))
+        /// Adds constant, terminal and control palette leaves for the given type definition to the owner category.
+        /// </summary>
+        public static Task CreateTypeDefinitionPaletteContentLeavesAsync(Envoy typeDefinitionEnvoy, PaletteContentCategory ownerCategory, string targetPaletteIdentifier)
+        {
+            return CreateTypeDefinitionPaletteContentLeavesAsync(
+                typeDefinitionEnvoy,
+                ownerCategory,
+                targetPaletteIdentifier,
+                TypeDefinitionLeafKinds.All);
+        }
+
+        /// <summary>
+        /// Adds the requested kinds of palette leaves for the given type definition to the owner category.
+        /// A requested kind is left out when the type definition has no merge script for it on the target palette.
+        /// </summary>
+        /// <param name="typeDefinitionEnvoy">The envoy of the type definition.</param>
+        /// <param name="ownerCategory">The category that receives the leaves.</param>
+        /// <param name="targetPaletteIdentifier">The identifier of the palette the leaves are meant for.</param>
+        /// <param name="requestedKinds">The kinds of leaves to add.</param>
+        /// <returns>The kinds of leaves that were actually added.</returns>
+        public static async Task<TypeDefinitionLeafKinds> CreateTypeDefinitionPaletteContentLeavesAsync(
+            Envoy typeDefinitionEnvoy,
+            PaletteContentCategory ownerCategory,
+            string targetPaletteIdentifier,
+            TypeDefinitionLeafKinds requestedKinds)
+        {
+            var addedKinds = TypeDefinitionLeafKinds.None;
+
+            // Each leaf is added only when it is requested and a merge script exists for its
+            // clipboard format on this palette. Kinds that are not requested are never queried.
+            if (requestedKinds.HasFlag(TypeDefinitionLeafKinds.Constant) &&
+                await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Constant))
             {
                 var constantLeaf = CreateTypeDefinitionPaletteContentLeaf(typeDefinitionEnvoy, TypeDefinitionMergeScriptUniqueIds.Constant);
                 constantLeaf.Icon = GetTypeDefinitionConstantOrTerminalIcon("TypeDefinitionLiteralIcon", typeDefinitionEnvoy.Host);
                 // The constant goes to the front of the category.
                 ownerCategory.InsertChild(0, constantLeaf);
-            }
-
-            if (await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Terminal))
+                addedKinds |= TypeDefinitionLeafKinds.Constant;
+            }
+
+            if (requestedKinds.HasFlag(TypeDefinitionLeafKinds.Terminal) &&
+                await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Terminal))
             {
                 var terminalLeaf = CreateTypeDefinitionPaletteContentLeaf(typeDefinitionEnvoy, TypeDefinitionMergeScriptUniqueIds.Terminal);
                 terminalLeaf.Icon = GetTypeDefinitionConstantOrTerminalIcon("TypeDefinitionTerminalIcon", typeDefinitionEnvoy.Host);
-                // Index 1 assumes the constant was inserted first; without a constant leaf, the
-                // category must already hold a child for this insert to be valid.
-                ownerCategory.InsertChild(1, terminalLeaf);
-            }
-
-            if (await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Control))
+                // The terminal directly follows the constant, or goes to the front of the category
+                // when no constant was added.
+                var terminalIndex = addedKinds.HasFlag(TypeDefinitionLeafKinds.Constant) ? 1 : 0;
+                ownerCategory.InsertChild(terminalIndex, terminalLeaf);
+                addedKinds |= TypeDefinitionLeafKinds.Terminal;
+            }
+
+            if (requestedKinds.HasFlag(TypeDefinitionLeafKinds.Control) &&
+                await IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, targetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Control))
             {
                 var controlLeaf = CreateTypeDefinitionPaletteContentLeaf(typeDefinitionEnvoy, TypeDefinitionMergeScriptUniqueIds.Control);
                 controlLeaf.Icon = GetTypeDefinitionConstantOrTerminalIcon("TypeDefinitionGenericControlIcon", typeDefinitionEnvoy.Host);
                 // The control is appended, so it follows the constant, the terminal and any
                 // existing children.
                 ownerCategory.AddChild(controlLeaf);
-            }
+                addedKinds |= TypeDefinitionLeafKinds.Control;
+            }
+
+            return addedKinds;
         }
 
         /// <summary>
